The live audio source assumes its capture device already has a desired format. When the device has none, which is common for a device fresh from the default configuration, loading fails with a null reference instead of a usable pin. Even when a format is set, nothing checks that the device actually captures in the format the output pin advertises. A mismatch would go downstream as misread audio. Loading should pick a PCM format the device supports whenever none is desired, and make the device use it. Buffers in any other format must never reach the graph.

Today `LoadAsync` reads `captureSource.AudioCaptureDevice.DesiredFormat` straight into `device` and builds the pin's PCM media type from its `Channels`, `SamplesPerSecond` and `BitsPerSample`. Nothing guards either step. If the capture source has no audio device, or the device's desired format is null, the first property access throws a `NullReferenceException`. That gives a caller no hint of what is wrong. A desired format is an opt-in on the device, so a device taken from the default configuration without further setup will probably hit this.

The second weakness sits in the sink. `OnFormatChange` is empty, and its comment says the pin's format is the device's, taken at load. That is an assumption, not a check. The capture source reports the format it really captures in through `OnFormatChange`, and `OnSamples` hands every buffer to `_outputPin.Deliver` regardless. If the device settles on something other than what the pin advertised, downstream filters interpret the bytes under the wrong rate, channel count or sample width. That produces noise or pitch-shifted audio, and no error appears anywhere.

I want load to always end with a concrete PCM format. If the device has a desired format, I keep it, so any caller that sets one today gets exactly the same pin. If it has none, I go through `SupportedFormats` and take a PCM entry. I prefer the first 16-bit one, because that is the most common sample width for downstream renderers. If there are none, I take the first PCM entry at all. A device with no PCM format at all gets an `InvalidOperationException` that says so. This selection lives in a small static helper next to `LoadAsync`, because it depends only on the device.

The chosen format then has to govern what the device actually captures. Otherwise the pin and the capture could still disagree. So load assigns the choice back to `audioDevice.DesiredFormat`. When the format was already the desired one, this assignment changes nothing. When it was chosen from the supported list, the device is now asked for exactly what the pin advertises. A caller will notice this: after loading, the device's desired format is no longer null. The summary comment on `LoadAsync` has to say so.

I considered a different response to a real format change: tear down the pin and build a new one with the reported format. The filter cannot safely do that. `OnFormatChange` runs on the capture thread while the graph is running, and the pin is connected. Swapping pins under a running graph would break the connection. Load already refuses to run unless the filter is stopped, for the same reason. Converting the audio in the sink would mean resampling and remixing, which is far beyond this filter's job. The honest choice is to detect the mismatch and withhold buffers that would be misread.

To detect it, the sink needs to remember what the pin advertises. Load stores the chosen format in a `Format` field on the sink, next to where it already sets `sink.CaptureSource`. `OnFormatChange` compares the reported format with it on channels, samples per second and bits per sample, the three values the media type is built from. It records the result in a volatile flag. `OnSamples` returns early while the flag is set. The flag is reset each time a format is reported, so a later capture start that reports the right format delivers normally again. The flag is volatile because the capture thread writes it and a restart can come from a different start on the UI thread. In practice both callbacks probably arrive on the same capture thread, but the cost is nothing.

One more case follows from load order. If no format has been reported yet, the flag starts false and samples are delivered as they are today. That preserves current behaviour for a capture source that reports its format late or not at all.

A missing audio device now raises an `InvalidOperationException` naming the problem, instead of a null reference. That exception still comes out of `LoadAsync` synchronously, before any pin is replaced, so the filter keeps its previous pin. `LoadCompleted` is still only posted after a successful load. Users who register the handler and then call `LoadAsync` with a configured device see no difference.

Take an example: a device with no desired format whose supported formats are 8-bit mono at 8000 Hz and then 16-bit stereo at 44100 Hz. Today load throws a `NullReferenceException` at `device.Channels`. With the change, the 8-bit entry is taken first. It is then replaced by the 16-bit stereo one, because that is the first with 16 bits. The device's desired format becomes that entry, and the pin's `BufferSize` is its average bytes per second, 44100 × 2 × 2 = 176400. So the one-second buffer assumption still holds for that format.

A second example: the pin was loaded as 16-bit stereo at 44100 Hz, and the device reports 16-bit stereo at 48000 Hz when capture starts. Today every buffer goes downstream and is played as if it were 44100 Hz, audibly slow and low. With the change, `OnFormatChange` sets the mismatch flag and those buffers are not delivered. The graph stays silent rather than wrong. If the next start reports 44100 Hz, delivery resumes.

Nothing else in the file has to move. `RunInternal`, `PauseInternal` and `StopInternal` still start and stop the capture source through the dispatcher. The media type is still built with the same `PcmMediaType` call from `device`. Deliveries that do go out keep the same time stamps. The only new names are private apart from the sink's `Format` field, and the sink itself is a private nested class.

A test should load with a device whose desired format is null. It should check that the pin's media type matches the chosen supported format and that the device's desired format was set to it. It should also check that a device with only non-16-bit PCM formats gets its first one, and that a device without an audio capture device gets the new exception. Another case should drive the sink with a differing reported format and confirm that no sample reaches the pin. A matching report afterwards should restore delivery.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// Attaches to the capture source and replaces the output pin with one of its audio
-        /// device's format. LoadCompleted is posted to the calling thread's context, as
+        /// device's format: the device's desired format, or when it has none a supported PCM
+        /// format, which then becomes the desired one so that the device captures what the pin
+        /// advertises. LoadCompleted is posted to the calling thread's context, as
         /// MediaSourceAsync does.
         /// </summary>
         public void LoadAsync(CaptureSource captureSource)
@@ -34,7 +36,13 @@
             if (State != FilterState.Stopped)
                 throw new InvalidOperationException("Filter is currently running");
 
-            AudioFormat device = captureSource.AudioCaptureDevice.DesiredFormat;
+            AudioCaptureDevice audioDevice = captureSource.AudioCaptureDevice;
+            if (audioDevice == null)
+                throw new InvalidOperationException("The capture source has no audio capture device");
+
+            AudioFormat device = ChooseFormat(audioDevice);
+            // The device is asked to capture in the format the output pin advertises.
+            audioDevice.DesiredFormat = device;
             AMMediaType mediaType = WaveFormatExtensible.PcmMediaType((short)device.Channels, device.SamplesPerSecond, (short)device.BitsPerSample);
 
             if (_outputPin != null)
@@ -43,6 +51,7 @@
             _outputPin = new CaptureOutputPin(this, "Capture output", mediaType) { BufferSize = ((WaveFormatExtensible)mediaType.Format).AverageBytesPerSecond };
             Pins.Add(_outputPin);
             sink.CaptureSource = captureSource;
+            sink.Format = device;
 
             AsyncOperation loadOperation = AsyncOperationManager.CreateOperation(null);
             loadOperation.PostOperationCompleted(
@@ -51,6 +60,29 @@
                     if (LoadCompleted != null)
                         LoadCompleted(this, new AsyncCompletedEventArgs(null, false, null));
                 }, null);
+        }
+
+        /// <summary>
+        /// The device's desired format if it has one, otherwise its first PCM format with 16 bit
+        /// samples, or its first PCM format when none has 16 bits.
+        /// </summary>
+        static AudioFormat ChooseFormat(AudioCaptureDevice audioDevice)
+        {
+            if (audioDevice.DesiredFormat != null)
+                return audioDevice.DesiredFormat;
+
+            AudioFormat chosen = null;
+            foreach (AudioFormat format in audioDevice.SupportedFormats)
+            {
+                if (format.WaveFormat != WaveFormatType.Pcm)
+                    continue;
+                if (chosen == null || (chosen.BitsPerSample != 16 && format.BitsPerSample == 16))
+                    chosen = format;
+            }
+
+            if (chosen == null)
+                throw new InvalidOperationException("The audio capture device offers no PCM format");
+            return chosen;
         }
 
         /// <summary>
@@ -90,6 +122,16 @@
         {
             DeviceCaptureSource filter;
 
+            /// <summary>
+            /// The format the output pin advertises, taken at load.
+            /// </summary>
+            public AudioFormat Format;
+
+            /// <summary>
+            /// Set while the device reports a format other than the pin's.
+            /// </summary>
+            volatile bool formatMismatch;
+
             public Sink(DeviceCaptureSource filter)
             {
                 this.filter = filter;
@@ -104,14 +146,26 @@
             }
 
             /// <summary>
-            /// The pin's format is the device's, taken at load.
+            /// The pin's format was chosen at load and cannot change while the graph runs, so
+            /// buffers in any other format are withheld rather than delivered to be misread.
             /// </summary>
             protected override void OnFormatChange(AudioFormat audioFormat)
             {
+                formatMismatch = Format != null && !SameFormat(audioFormat, Format);
+            }
+
+            static bool SameFormat(AudioFormat a, AudioFormat b)
+            {
+                return a.Channels == b.Channels
+                    && a.SamplesPerSecond == b.SamplesPerSecond
+                    && a.BitsPerSample == b.BitsPerSample;
             }
 
             protected override void OnSamples(long sampleTimeInHundredNanoseconds, long sampleDurationInHundredNanoseconds, byte[] sampleData)
             {
+                if (formatMismatch)
+                    return;
+
                 filter._outputPin.Deliver(sampleData, sampleData.Length,
                     TimeSpan.FromTicks(sampleTimeInHundredNanoseconds),
                     TimeSpan.FromTicks(sampleTimeInHundredNanoseconds + sampleDurationInHundredNanoseconds));
